The index definitions in GetCSModelIndexs are hard to read and easy to get wrong. Nearly every index rebuilds its column list by hand, repeating the same IsDeleted descending entry and spelling out an ascending flag for each further column, so the column names that actually differ are buried. Please make each of these definitions show just its own columns, with the shared ordering rule stated once. An index that sorts a further column descending may stay written out. The resulting indexes must stay exactly as they are: same Guids, columns, directions and order.

GetCSModelIndexs describes each index in two steps. It fills csConceptAspectIndexs with CSConceptAspectIndex objects, one per column, then passes that list to GetCSModelIndex along with a literal Guid and a fixed set of trailing arguments. The second step is already a single line per index. The first is where the bulk sits: a new list, an IsDeleted entry with IsAscending false, then one Add call for each remaining column with IsAscending true.

The only information in those blocks is the column names and their order. Everything else is the same text over and over. To see how the index on AddedId differs from the one on AddedId and CSDeviceId, I have to compare two runs of near-identical object initializers and check every flag on the way. A copied block with one wrong flag, or with the IsDeleted line dropped, would still compile and would look almost right in review.

The rule behind the repetition is simple: IsDeleted comes first and descending, and the named columns follow, ascending, in the order written. I want that rule to live in one place. A private static method, GetIsDeletedLedAspectIndexs, takes the ascending names as a params array, creates a list, adds the IsDeleted entry, loops over the names and returns the list. Each index then needs one assignment to csConceptAspectIndexs that names its columns and nothing more.

The index with Guid 993B1AF4-0963-4E85-B9E6-44D5AB322400 is a good check. Today three Add calls give IsDeleted false, AddedId true, AddedCSConceptId true, reading the booleans as IsAscending. With the method, the arguments AddedId and AddedCSConceptId produce the IsDeleted entry first with false, then one pass of the loop for each name with true. That is the same three entries in the same order, so GetCSModelIndex receives an equivalent list.

The longest case that fits the rule behaves the same way. The index with Guid 915F172F-2D81-4EF0-8790-4E2EABFB13D1 currently gets IsDeleted descending, then FilterCSWorkspaceId, TargetCSDatabaseEnum and IsSyncApplied ascending, which is four entries. Passing those three names in that order yields the same four. Its comment about FilterCSWorkspaceId sits in the middle of the Add calls today, so it moves just above the assignment, where it still describes the columns that follow.

The list must remain a separate object for each index. A comment near the first index already explains why: whatever GetCSModelIndex does with a list it was handed, building a later index must not alter an earlier one. Because the method creates its list inside its own body, every call returns a new one and that guarantee holds. Caching the list, or having the method clear and refill a shared one, would break it, so I do neither.

The code itself hints at a bolder shape. A comment points out that a base index is usually followed by the same columns plus CSDeviceId, so one call could register both. I decide against that. Such a call would need two Guids side by side, where swapping them is an easy and silent mistake, and it would hide half of the indexes behind a convention. One assignment per index keeps each column list directly next to the Guid it belongs to.

I also leave the GetCSModelIndex lines alone. They repeat their trailing arguments, and folding them into the method is tempting, but those lines carry the Guids. The Guids probably identify the indexes in databases that already exist, so I would rather not retype any of them for a cosmetic gain. With the columns reduced to one line, an index reads as two lines, which is short enough.

One index does not fit: the one registered just before the FilterCSWorkspaceId index sorts Id descending as well. It keeps its handwritten list. I could let the method accept a direction for each name, but then every other call would have to state directions again, and that is the noise I am trying to get rid of. The comment on the method says that an index with another descending column builds its own list, so the exception is explained where someone would look for it. The csConceptAspectIndexs variable therefore keeps its type and its role, since both styles assign to it.

Nothing changes for callers. The method is private, and GetCSModelIndexs keeps its signature and still returns indexs with the entries appended in the same sequence. The rest of the program creates CSDeviceDataAdd, sets AddedId, AddedCSConceptId and AddedJSON, and reads DefaultTargetPersistenceCSDatabaseEnum, and none of that is involved here. The foreach loop and the params array need no new using directive either, as the method relies only on List and CSConceptAspectIndex, both already in use.

The remaining risk is a slip in transcription: a missing name, or two names in the wrong order. Column order matters in a composite index, so IsSyncApplied has to stay ahead of AddedCSConceptId, AddedId and CSDeviceId wherever it directly follows IsDeleted, and CSDeviceId has to stay last in every index that has it. An argument list with no names at all would give an index on IsDeleted alone, which is a sensible reading of the rule, though no index here asks for it.

A test worth having would call GetCSModelIndexs on a new instance and, for each Guid this class adds, compare the full sequence of AspectName and IsAscending pairs with a written-out expectation, along with the order of the indexes. How a CSModelIndex exposes its columns still has to be checked before writing it. The index that sorts Id descending should be part of that expectation, since it is the one somebody might later convert by mistake, which would quietly turn its Id column ascending.

@@ -48,73 +48,37 @@
             // A fresh list is made before each index rather than clearing and reusing one, so
             // whatever GetCSModelIndex does with a list it was handed, later Add calls never alter
             // an index already built.
-            csConceptAspectIndexs = new List<CSConceptAspectIndex>();
-            csConceptAspectIndexs.Add(new CSConceptAspectIndex() { AspectName = @"IsDeleted", IsAscending = false });
-            csConceptAspectIndexs.Add(new CSConceptAspectIndex() { AspectName = @"AddedId", IsAscending = true });
-            csConceptAspectIndexs.Add(new CSConceptAspectIndex() { AspectName = @"AddedCSConceptId", IsAscending = true });
+            csConceptAspectIndexs = GetIsDeletedLedAspectIndexs(@"AddedId", @"AddedCSConceptId");
             // Each index gets its own literal Guid and the same trailing arguments false, false,
             // null, null and "ix"; only the Guid and the aspect list vary from call to call.
             indexs.Add(CSModelIndexHelper.SharedInstance.GetCSModelIndex(new Guid(@"993B1AF4-0963-4E85-B9E6-44D5AB322400"), false, csConceptAspectIndexs, false, null, null, "ix"));
-            csConceptAspectIndexs = new List<CSConceptAspectIndex>();
-            csConceptAspectIndexs.Add(new CSConceptAspectIndex() { AspectName = @"IsDeleted", IsAscending = false });
-            csConceptAspectIndexs.Add(new CSConceptAspectIndex() { AspectName = @"AddedId", IsAscending = true });
-            csConceptAspectIndexs.Add(new CSConceptAspectIndex() { AspectName = @"AddedCSConceptId", IsAscending = true });
-            csConceptAspectIndexs.Add(new CSConceptAspectIndex() { AspectName = @"CSDeviceId", IsAscending = true });
+            csConceptAspectIndexs = GetIsDeletedLedAspectIndexs(@"AddedId", @"AddedCSConceptId", @"CSDeviceId");
             // Same columns as the index above plus a trailing CSDeviceId; this base-then-device
             // pairing repeats through most of the list, e.g. IsDeleted+AddedCSConceptId is
             // followed by IsDeleted+AddedCSConceptId+CSDeviceId.
             indexs.Add(CSModelIndexHelper.SharedInstance.GetCSModelIndex(new Guid(@"ECCFC115-DAD8-4F8B-B346-9BAA7FB1EBC0"), false, csConceptAspectIndexs, false, null, null, "ix"));
-            csConceptAspectIndexs = new List<CSConceptAspectIndex>();
-            csConceptAspectIndexs.Add(new CSConceptAspectIndex() { AspectName = @"IsDeleted", IsAscending = false });
-            csConceptAspectIndexs.Add(new CSConceptAspectIndex() { AspectName = @"AddedCSConceptId", IsAscending = true });
+            csConceptAspectIndexs = GetIsDeletedLedAspectIndexs(@"AddedCSConceptId");
             indexs.Add(CSModelIndexHelper.SharedInstance.GetCSModelIndex(new Guid(@"E6087F19-0534-49E7-B1F7-7023FCA262EE"), false, csConceptAspectIndexs, false, null, null, "ix"));
-            csConceptAspectIndexs = new List<CSConceptAspectIndex>();
-            csConceptAspectIndexs.Add(new CSConceptAspectIndex() { AspectName = @"IsDeleted", IsAscending = false });
-            csConceptAspectIndexs.Add(new CSConceptAspectIndex() { AspectName = @"AddedCSConceptId", IsAscending = true });
-            csConceptAspectIndexs.Add(new CSConceptAspectIndex() { AspectName = @"CSDeviceId", IsAscending = true });
+            csConceptAspectIndexs = GetIsDeletedLedAspectIndexs(@"AddedCSConceptId", @"CSDeviceId");
             indexs.Add(CSModelIndexHelper.SharedInstance.GetCSModelIndex(new Guid(@"8AF07425-A4D3-4CAA-9C01-5593637ADBD2"), false, csConceptAspectIndexs, false, null, null, "ix"));
-            csConceptAspectIndexs = new List<CSConceptAspectIndex>();
-            csConceptAspectIndexs.Add(new CSConceptAspectIndex() { AspectName = @"IsDeleted", IsAscending = false });
-            csConceptAspectIndexs.Add(new CSConceptAspectIndex() { AspectName = @"AddedId", IsAscending = true });
+            csConceptAspectIndexs = GetIsDeletedLedAspectIndexs(@"AddedId");
             indexs.Add(CSModelIndexHelper.SharedInstance.GetCSModelIndex(new Guid(@"E337B29F-76F8-4E50-9738-AE0BD588C6FE"), false, csConceptAspectIndexs, false, null, null, "ix"));
-            csConceptAspectIndexs = new List<CSConceptAspectIndex>();
-            csConceptAspectIndexs.Add(new CSConceptAspectIndex() { AspectName = @"IsDeleted", IsAscending = false });
-            csConceptAspectIndexs.Add(new CSConceptAspectIndex() { AspectName = @"AddedId", IsAscending = true });
-            csConceptAspectIndexs.Add(new CSConceptAspectIndex() { AspectName = @"CSDeviceId", IsAscending = true });
+            csConceptAspectIndexs = GetIsDeletedLedAspectIndexs(@"AddedId", @"CSDeviceId");
             indexs.Add(CSModelIndexHelper.SharedInstance.GetCSModelIndex(new Guid(@"D1F29350-18AD-4C1B-99D3-3E5209BC6F5F"), false, csConceptAspectIndexs, false, null, null, "ix"));
-            csConceptAspectIndexs = new List<CSConceptAspectIndex>();
-            csConceptAspectIndexs.Add(new CSConceptAspectIndex() { AspectName = @"IsDeleted", IsAscending = false });
-            csConceptAspectIndexs.Add(new CSConceptAspectIndex() { AspectName = @"IsSyncApplied", IsAscending = true });
+            csConceptAspectIndexs = GetIsDeletedLedAspectIndexs(@"IsSyncApplied");
             // From here the earlier shapes repeat with IsSyncApplied inserted right after
             // IsDeleted: alone, then with AddedCSConceptId, then with AddedId, each one also
             // paired with a trailing-CSDeviceId version.
             indexs.Add(CSModelIndexHelper.SharedInstance.GetCSModelIndex(new Guid(@"558FB873-67D5-48CE-AE33-6284AF60BCBC"), false, csConceptAspectIndexs, false, null, null, "ix"));
-            csConceptAspectIndexs = new List<CSConceptAspectIndex>();
-            csConceptAspectIndexs.Add(new CSConceptAspectIndex() { AspectName = @"IsDeleted", IsAscending = false });
-            csConceptAspectIndexs.Add(new CSConceptAspectIndex() { AspectName = @"IsSyncApplied", IsAscending = true });
-            csConceptAspectIndexs.Add(new CSConceptAspectIndex() { AspectName = @"CSDeviceId", IsAscending = true });
+            csConceptAspectIndexs = GetIsDeletedLedAspectIndexs(@"IsSyncApplied", @"CSDeviceId");
             indexs.Add(CSModelIndexHelper.SharedInstance.GetCSModelIndex(new Guid(@"8E4C6272-4D09-446E-B13C-EEE60F4FC55B"), false, csConceptAspectIndexs, false, null, null, "ix"));
-            csConceptAspectIndexs = new List<CSConceptAspectIndex>();
-            csConceptAspectIndexs.Add(new CSConceptAspectIndex() { AspectName = @"IsDeleted", IsAscending = false });
-            csConceptAspectIndexs.Add(new CSConceptAspectIndex() { AspectName = @"IsSyncApplied", IsAscending = true });
-            csConceptAspectIndexs.Add(new CSConceptAspectIndex() { AspectName = @"AddedCSConceptId", IsAscending = true });
+            csConceptAspectIndexs = GetIsDeletedLedAspectIndexs(@"IsSyncApplied", @"AddedCSConceptId");
             indexs.Add(CSModelIndexHelper.SharedInstance.GetCSModelIndex(new Guid(@"C85F6A7F-0FC7-44EF-84D0-DB54639AE4B1"), false, csConceptAspectIndexs, false, null, null, "ix"));
-            csConceptAspectIndexs = new List<CSConceptAspectIndex>();
-            csConceptAspectIndexs.Add(new CSConceptAspectIndex() { AspectName = @"IsDeleted", IsAscending = false });
-            csConceptAspectIndexs.Add(new CSConceptAspectIndex() { AspectName = @"IsSyncApplied", IsAscending = true });
-            csConceptAspectIndexs.Add(new CSConceptAspectIndex() { AspectName = @"AddedCSConceptId", IsAscending = true });
-            csConceptAspectIndexs.Add(new CSConceptAspectIndex() { AspectName = @"CSDeviceId", IsAscending = true });
+            csConceptAspectIndexs = GetIsDeletedLedAspectIndexs(@"IsSyncApplied", @"AddedCSConceptId", @"CSDeviceId");
             indexs.Add(CSModelIndexHelper.SharedInstance.GetCSModelIndex(new Guid(@"61EB0A16-57F0-4449-AB03-69F0630DEFCD"), false, csConceptAspectIndexs, false, null, null, "ix"));
-            csConceptAspectIndexs = new List<CSConceptAspectIndex>();
-            csConceptAspectIndexs.Add(new CSConceptAspectIndex() { AspectName = @"IsDeleted", IsAscending = false });
-            csConceptAspectIndexs.Add(new CSConceptAspectIndex() { AspectName = @"IsSyncApplied", IsAscending = true });
-            csConceptAspectIndexs.Add(new CSConceptAspectIndex() { AspectName = @"AddedId", IsAscending = true });
+            csConceptAspectIndexs = GetIsDeletedLedAspectIndexs(@"IsSyncApplied", @"AddedId");
             indexs.Add(CSModelIndexHelper.SharedInstance.GetCSModelIndex(new Guid(@"FAD6CF04-AF1E-4919-A541-DE59FBA65C37"), false, csConceptAspectIndexs, false, null, null, "ix"));
-            csConceptAspectIndexs = new List<CSConceptAspectIndex>();
-            csConceptAspectIndexs.Add(new CSConceptAspectIndex() { AspectName = @"IsDeleted", IsAscending = false });
-            csConceptAspectIndexs.Add(new CSConceptAspectIndex() { AspectName = @"IsSyncApplied", IsAscending = true });
-            csConceptAspectIndexs.Add(new CSConceptAspectIndex() { AspectName = @"AddedId", IsAscending = true });
-            csConceptAspectIndexs.Add(new CSConceptAspectIndex() { AspectName = @"CSDeviceId", IsAscending = true });
+            csConceptAspectIndexs = GetIsDeletedLedAspectIndexs(@"IsSyncApplied", @"AddedId", @"CSDeviceId");
             indexs.Add(CSModelIndexHelper.SharedInstance.GetCSModelIndex(new Guid(@"AC715538-29A5-4FCC-A8FE-B6ACBD35CD95"), false, csConceptAspectIndexs, false, null, null, "ix"));
             csConceptAspectIndexs = new List<CSConceptAspectIndex>();
             csConceptAspectIndexs.Add(new CSConceptAspectIndex() { AspectName = @"IsDeleted", IsAscending = false });
@@ -124,16 +88,29 @@
             csConceptAspectIndexs.Add(new CSConceptAspectIndex() { AspectName = @"CSConceptId", IsAscending = true });
             csConceptAspectIndexs.Add(new CSConceptAspectIndex() { AspectName = @"TargetCSDatabaseEnum", IsAscending = true });
             indexs.Add(CSModelIndexHelper.SharedInstance.GetCSModelIndex(new Guid(@"8E37A9E8-4F53-478A-81D1-6166F13D37B9"), false, csConceptAspectIndexs, false, null, null, "ix"));
-            csConceptAspectIndexs = new List<CSConceptAspectIndex>();
-            csConceptAspectIndexs.Add(new CSConceptAspectIndex() { AspectName = @"IsDeleted", IsAscending = false });
             // The last index is the only one keyed on FilterCSWorkspaceId, followed by
             // TargetCSDatabaseEnum and IsSyncApplied.
-            csConceptAspectIndexs.Add(new CSConceptAspectIndex() { AspectName = @"FilterCSWorkspaceId", IsAscending = true });
-            csConceptAspectIndexs.Add(new CSConceptAspectIndex() { AspectName = @"TargetCSDatabaseEnum", IsAscending = true });
-            csConceptAspectIndexs.Add(new CSConceptAspectIndex() { AspectName = @"IsSyncApplied", IsAscending = true });
+            csConceptAspectIndexs = GetIsDeletedLedAspectIndexs(@"FilterCSWorkspaceId", @"TargetCSDatabaseEnum", @"IsSyncApplied");
             indexs.Add(CSModelIndexHelper.SharedInstance.GetCSModelIndex(new Guid(@"915F172F-2D81-4EF0-8790-4E2EABFB13D1"), false, csConceptAspectIndexs, false, null, null, "ix"));
 
             return indexs;
+        }
+
+        /// <summary>
+        /// Returns a new list on every call: IsDeleted descending, then the given aspects ascending
+        /// in the order given. An index that sorts another column descending, such as the one on
+        /// Id, builds its own list instead.
+        /// </summary>
+        private static List<CSConceptAspectIndex> GetIsDeletedLedAspectIndexs(params string[] ascendingAspectNames)
+        {
+            List<CSConceptAspectIndex> aspectIndexs = new List<CSConceptAspectIndex>();
+            aspectIndexs.Add(new CSConceptAspectIndex() { AspectName = @"IsDeleted", IsAscending = false });
+            foreach (string aspectName in ascendingAspectNames)
+            {
+                aspectIndexs.Add(new CSConceptAspectIndex() { AspectName = aspectName, IsAscending = true });
+            }
+
+            return aspectIndexs;
         }
 
         /// <summary>
